Saving an admin DID through UpsertLineAsync works only once per line object. Sending the same JsonObject again, for instance to retry after a failed save, throws because the first call has tied the object to its own request. A line that already sits inside a larger JSON document cannot be sent at all. That error is also thrown before any task is returned, so code that handles failures when it awaits misses it. Callers should keep their line untouched and reusable, and the trunk and line write methods should report every failure through the returned task.

UpsertLineAsync puts the caller's own JsonObject straight into a new JsonArray. In System.Text.Json a node can have only one parent, and adding it to an array sets that parent. So the call does more than read its argument: it claims it. After the call returns, the line still belongs to the request array, whether the send succeeded or not, and nothing in these lines releases it.

Take a line such as {"number":"5550100"} with no parent. Under the present code the first call builds {"upsert":[{"number":"5550100"}]} and sends it, and line.Parent is now that array. A second call with the same object reaches new JsonArray(line) and gets an InvalidOperationException saying that the node already has a parent. The retry never reaches SendAsync. That is an awkward place to fail, because a failed save is exactly when somebody wants to send the same values again.

The same cause has a second face. If the line is picked out of a bigger document, say the first element of a JsonArray holding several lines, it has a parent from the start, so even its first call throws. A caller could work around both cases by cloning, but the signature gives no hint of that need, and the summary only says that the reply comes back for the caller to surface.

The error also arrives by an unexpected route. UpsertLineAsync is not an async method; it evaluates its arguments and then hands back the task from SendAsync. An exception while the array is built therefore leaves the method before there is any task. Code that starts the call in one place and awaits it inside a try block further on never gets to the await. ProbeTrunkAsync and DiscoveredAsync are async and await their send, so the same kind of failure in them is stored in the task.

RegisterTrunkAsync, SetTrunkEnabledAsync, SetTrunkAutoTranslateAsync, TrunkTestCallAsync and DiscoveredActionAsync share the non-async shape. For most of them the exposure is narrow, since a JsonObject made from strings and a bool has little to go wrong: what remains is a null api or something thrown by the send method before its own task exists. TrunkTestCallAsync is more exposed, because PbxTrunkModel.TestCallBody runs on the number before anything is sent; whether it ever rejects a number still has to be checked. I want one rule for all the writes and not a rule that depends on which one is called.

For the ownership problem I send line.DeepClone(). Detaching the line from the array after the send would be the other way, but it needs a finally block, it fails when two sends of the same line overlap, and it does nothing for a line that already has a parent elsewhere. The clone has no parent, so it can always go into the new array, and it is also a snapshot: if the caller changes the object while the request is in flight, the body does not change with it. The cost is one copy of a small object per save. DeepClone needs System.Text.Json 8 or later, which the project probably has, but the target framework is worth confirming.

With the clone, the example runs differently. The first call sends the same {"upsert":[{"number":"5550100"}]} and line.Parent is still null afterwards. The second call sends an equal body again. For the line inside a larger array, the clone goes out and the original keeps its place and its parent. The lines.set method name and the shape of the body are as before, so the server sees nothing new.

For the failure route I make the six write methods async and await the send with ConfigureAwait(false), as the neighbouring methods already do. Wrapping only the array construction in a try and returning Task.FromException would cover one method and add a second style. The return type stays Task<JsonElement>, so the section UI, which passes the toggle, the test call and the discovered action as lambdas returning the task, compiles unchanged. Code up to the first await still runs on the caller's thread, so requests start when they do now.

One difference is worth stating openly: a caller that relies on an exception at the moment of the call, and never awaits the task, no longer gets it there. For methods named Async that is the expected behaviour, and I put it in the class summary so the rule is written down. A null line, which the signature does not allow, today goes out as a null array element; with the clone it becomes a faulted task, which I consider the better outcome.

Tests should pin the line behaviour first: send one JsonObject twice and check that both bodies are equal and that its Parent is null after each call; send a line held in another array and check that it stays there. A third should make the first send fail and then retry with the same object. For the failure route, calling each of the six methods with a null api should return a task that is faulted, with nothing thrown by the call itself.

@@ -8,6 +8,9 @@
 /// <summary>
 /// The typed trunk methods. One method per verb keeps the args keys out of every
 /// call site; each is a single <see cref="PbxManageApi"/> send under the hood.
+/// Every failure, including one from building the request, arrives through the returned
+/// task and never from the call itself. Arguments are only read: a JSON object passed in
+/// stays the caller's.
 /// </summary>
 public static class PbxTrunkApi
 {
@@ -16,30 +19,36 @@
         => PbxTrunkModel.ProbeOk(await api.SendAsync("trunks.test", scope, new JsonObject { ["trunkId"] = trunkId }, ct: ct).ConfigureAwait(false));
 
     /// <summary>Start the exact-trunk background registration.</summary>
-    public static Task<JsonElement> RegisterTrunkAsync(this PbxManageApi api, PbxScope scope, string trunkId, CancellationToken ct = default)
-        => api.SendAsync("trunks.register", scope, new JsonObject { ["trunkId"] = trunkId }, ct: ct);
+    public static async Task<JsonElement> RegisterTrunkAsync(this PbxManageApi api, PbxScope scope, string trunkId, CancellationToken ct = default)
+        => await api.SendAsync("trunks.register", scope, new JsonObject { ["trunkId"] = trunkId }, ct: ct).ConfigureAwait(false);
 
     /// <summary>Per-trunk enable.</summary>
-    public static Task<JsonElement> SetTrunkEnabledAsync(this PbxManageApi api, PbxScope scope, string trunkId, bool enabled, CancellationToken ct = default)
-        => api.UpdateTrunkAsync(scope, trunkId, new JsonObject { ["enabled"] = enabled }, ct: ct);
+    public static async Task<JsonElement> SetTrunkEnabledAsync(this PbxManageApi api, PbxScope scope, string trunkId, bool enabled, CancellationToken ct = default)
+        => await api.UpdateTrunkAsync(scope, trunkId, new JsonObject { ["enabled"] = enabled }, ct: ct).ConfigureAwait(false);
 
     /// <summary>Per-trunk auto-translate opt-in: <c>{enabled:true}</c> turns it on; <c>null</c>
     /// removes the section.</summary>
-    public static Task<JsonElement> SetTrunkAutoTranslateAsync(this PbxManageApi api, PbxScope scope, string trunkId, bool on, CancellationToken ct = default)
-        => api.UpdateTrunkAsync(scope, trunkId, new JsonObject
+    public static async Task<JsonElement> SetTrunkAutoTranslateAsync(this PbxManageApi api, PbxScope scope, string trunkId, bool on, CancellationToken ct = default)
+        => await api.UpdateTrunkAsync(scope, trunkId, new JsonObject
         {
             ["autoTranslate"] = on ? new JsonObject { ["enabled"] = true } : null,
-        }, ct: ct);
+        }, ct: ct).ConfigureAwait(false);
 
     /// <summary>The trunk test call — an ordinary <c>myCall.start</c> aimed at a
     /// digits destination on this exact trunk.</summary>
-    public static Task<JsonElement> TrunkTestCallAsync(this PbxManageApi api, PbxScope scope, string trunkId, string number, CancellationToken ct = default)
-        => api.SendAsync("myCall.start", scope, PbxTrunkModel.TestCallBody(trunkId, number), ct: ct);
+    public static async Task<JsonElement> TrunkTestCallAsync(this PbxManageApi api, PbxScope scope, string trunkId, string number, CancellationToken ct = default)
+        => await api.SendAsync("myCall.start", scope, PbxTrunkModel.TestCallBody(trunkId, number), ct: ct).ConfigureAwait(false);
 
     /// <summary>Create or replace one admin DID (<c>lines.set</c>). The reply comes back for
-    /// the caller to surface.</summary>
-    public static Task<JsonElement> UpsertLineAsync(this PbxManageApi api, PbxScope scope, JsonObject line, CancellationToken ct = default)
-        => api.SendAsync("lines.set", scope, new JsonObject { ["upsert"] = new JsonArray(line) }, ct: ct);
+    /// the caller to surface. A copy of <paramref name="line"/> is sent, so the same object
+    /// can be sent again, and it may sit inside a larger document.</summary>
+    public static async Task<JsonElement> UpsertLineAsync(this PbxManageApi api, PbxScope scope, JsonObject line, CancellationToken ct = default)
+    {
+        // A JSON node can have only one parent. Putting the caller's own object into the array
+        // would tie it to this request and make the next send of it throw.
+        var upsert = new JsonArray(line.DeepClone());
+        return await api.SendAsync("lines.set", scope, new JsonObject { ["upsert"] = upsert }, ct: ct).ConfigureAwait(false);
+    }
 
     /// <summary>The Discovered section — `lines.observations`. <c>trunkId</c>, when
     /// given, narrows it to observations that trunk happened to see.</summary>
@@ -47,8 +56,8 @@
         => PbxTrunkModel.Discovered(await api.SendAsync("lines.observations", scope, ct: ct).ConfigureAwait(false), trunkId);
 
     /// <summary>Promote or ignore ONE observation (<c>lines.observationsAction</c>).</summary>
-    public static Task<JsonElement> DiscoveredActionAsync(this PbxManageApi api, PbxScope scope, string trunkId, string number, string action, CancellationToken ct = default)
-        => api.SendAsync("lines.observationsAction", scope, new JsonObject { ["trunkId"] = trunkId, ["number"] = number, ["action"] = action }, ct: ct);
+    public static async Task<JsonElement> DiscoveredActionAsync(this PbxManageApi api, PbxScope scope, string trunkId, string number, string action, CancellationToken ct = default)
+        => await api.SendAsync("lines.observationsAction", scope, new JsonObject { ["trunkId"] = trunkId, ["number"] = number, ["action"] = action }, ct: ct).ConfigureAwait(false);
 
     /// <summary>Run the Trunk Diagnosis battery (<c>trunks.diagRun</c>): returns the command id
     /// to poll.</summary>
